The host's command reader is fragile. A key name that names no KeyCode, "wait" with no number, or "send" with no object throws and kills the host in the middle of a session. "drag" with the wrong number of words does nothing and still runs frames. A tap point like "10.5 20" is read with the machine's culture, while "wait" always reads invariantly. Every malformed command should print how that command is written, run no frames, and leave the host reading the next line. A "help" command should list all commands, and tap numbers should read the same on every locale.

The main loop reads a line, splits it into words, keeps the text after the command word in `rest`, and switches on the first word. Most branches trust their input. The "key" branch calls `Enum.Parse<KeyCode>(rest, true)`, and its own comment says text naming no KeyCode makes it throw. Nothing catches that, so a typo such as "key spcae" raises an ArgumentException out of Main and the process dies. "wait" with no argument indexes `words[1]` and throws IndexOutOfRangeException. "wait abc" makes `float.Parse` throw FormatException. "send" alone also indexes `words[1]` and dies. For a host driven line by line from standard input, one bad line should not end the session.

Some branches fail quietly instead of loudly. "drag a" has `words.Length == 3` false, so the if does nothing. The branch then reaches `break`, and the loop runs `SETTLE_SECONDS` of frames for a command that did nothing. Bare "tap" has one word, so it falls to `Find(rest)` with an empty name. That prints "nothing named  on screen", which does not tell the user they forgot the argument.

The "tap" branch has a quieter inconsistency. `float.TryParse(words[1], out float x)` uses the current culture, while "wait" uses `CultureInfo.InvariantCulture` on purpose, as its comment says. On a locale whose decimal separator is a comma, "tap 10.5 20" does not mean ten and a half. The same command file then taps different points on different machines, which is exactly what the "wait" comment tries to avoid.

I want one answer for all of these. When a command's words do not fit it, the host prints how that command is written, skips the settle frames, and reads on. The usage text should live in one place so it cannot drift from what the branches accept. That same table can back a "help" command, which makes the usage lines reachable before anyone gets something wrong. So I add a static `USAGE` string array next to `SETTLE_SECONDS`. It is upper-case to match the existing constant style and holds one line per command. A `Usage(command)` helper prints every entry that equals the command or starts with the command plus a space, each prefixed with "usage: ". "pause" and "resume" have their own lines, so "resume" never matches the "pause" line. The tap line shows both forms.

I considered wrapping the whole switch in a try/catch that prints the exception message. It would stop the crashes but give messages like "Index was outside the bounds of the array." for a bare "wait". "drag a" would still settle silently, and tap would still read numbers by culture. Checking each command's shape where it is handled costs a few lines per branch, and the message can say what the command wants.

For the numbers I add `TryNumber`. It calls `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is what `float.Parse(word, CultureInfo.InvariantCulture)` accepts. So "wait" keeps accepting exactly the strings it accepts today and simply stops throwing on the rest. "tap" uses the same helper, so both commands read numbers the same way. I keep the file's habit of writing `System.Globalization` out in full instead of adding a using.

Branch by branch, with the loop's existing `continue` keeping the settle frames off. Bare "tap" prints its usage and continues. "tap" with words otherwise keeps its shape: exactly two readable numbers tap a point, and anything else is looked up by name. A failed lookup still prints the "nothing named" notice and still breaks to settle, as today, because that is not a malformed line. "drag" with other than three words prints usage and continues; with three it does what it did. "key" uses `Enum.TryParse(rest, true, out KeyCode key)`. It accepts the same text as the old Parse call, case-insensitively, numeric forms included, so every key that worked still works, and the rest print usage. I rewrite its comment, which would otherwise claim it throws. "send" needs at least the object name. "send Board" still sends an empty method name as before, because I require only `words.Length >= 2` and do not force a method. "wait" requires a second word that `TryNumber` reads; extra words are still ignored, as they are today.

"help" prints the `USAGE` lines and continues, like "show", because it changes nothing in the game. The default branch keeps its "unknown command: " line word for word and adds a second line pointing at help. That is the one visible change for lines that were already rejected. The comment on `SETTLE_SECONDS` lists which branches skip the settle frames. It becomes false once help and the usage paths also continue, so I extend it.

Two examples. "key spcae" today throws out of Main and ends the process with an unhandled-exception exit. With the new lines, `Enum.TryParse` returns false, the host prints "usage: key <KeyCode>", runs no frames, and reads the next line. "drag Board" today does nothing and then runs half a second of frames. Now it prints "usage: drag <from> <to>" and continues at once.

A third, on a comma-decimal locale: "wait 0.5" already ran half a second and still does. "tap 10.5 20" used to be read with the local separators. Now it taps at x 10.5, y 20, as it would on an invariant machine. Someone who deliberately wrote "tap 10,5 20" for that locale now gets a different reading, because the comma is taken as a thousands separator. I accept that, since command files should mean the same thing everywhere, and I name it in the task.

Some edges to watch. `Usage` filters with LINQ, which the file already imports. Pattern and out variables in a switch share the switch block's scope, so the new names `key` and `seconds` must not clash with `x`, `y`, `target`, `from` or `to`, and they do not. The help loop variable lives only inside its foreach. `Enum.TryParse` on an empty `rest` returns false, so a bare "key" prints usage instead of throwing. A blank line still continues at the top as before.

Tests should pin down a few things. A script with "key nope", "wait", "wait x", "send" and "drag a" followed by "show" and "quit" reaches the end and exits 0. Each bad line prints its usage line. "tap 10.5 20" taps the same point regardless of the thread's culture. "help" prints every entry. Well-formed commands, including "key space", "wait 0.5" and "send Board Load a b", behave as before. The exit code 2 for unknown script names at startup is untouched.

@@ -10,9 +10,28 @@
 {
     /// <summary>
     /// Frames run after each command that changes the game, so its effects show before the next
-    /// line is read. The wait, show and unknown-command branches use continue and skip this.
+    /// line is read. The wait, show, help and unknown-command branches, and any command whose
+    /// words do not fit it, use continue and skip this.
     /// </summary>
     const float SETTLE_SECONDS = 0.5f;
+
+    /// <summary>
+    /// How each command is written, listed by help and printed when a command's words do not fit.
+    /// </summary>
+    static readonly string[] USAGE =
+    {
+        "tap <x> <y>  or  tap <name>",
+        "drag <from> <to>",
+        "type <text>",
+        "key <KeyCode>",
+        "send <object> [method] [argument]",
+        "pause",
+        "resume",
+        "wait <seconds>",
+        "show",
+        "help",
+        "quit",
+    };
 
     static int Main(string[] args)
     {
@@ -52,29 +71,49 @@
             switch (words[0])
             {
                 case "tap":
-                    // Exactly two numbers tap a screen point, as in "tap 10 20"; anything else is
-                    // looked up as an object name.
-                    if (words.Length == 3 && float.TryParse(words[1], out float x) && float.TryParse(words[2], out float y))
+                    if (words.Length == 1)
+                    {
+                        Usage("tap");
+                        continue;
+                    }
+                    // Exactly two numbers tap a screen point, as in "tap 10 20", read as wait reads
+                    // them; anything else is looked up as an object name.
+                    if (words.Length == 3 && TryNumber(words[1], out float x) && TryNumber(words[2], out float y))
                         EngineHost.Tap(x, y);
                     else if (Find(rest) is GameObject target)
                         EngineHost.Tap(target);
                     break;
                 case "drag":
-                    if (words.Length == 3 && Find(words[1]) is GameObject from && Find(words[2]) is GameObject to)
+                    if (words.Length != 3)
+                    {
+                        Usage("drag");
+                        continue;
+                    }
+                    if (Find(words[1]) is GameObject from && Find(words[2]) is GameObject to)
                         EngineHost.Drag(from, to);
                     break;
                 case "type":
                     EngineHost.SetKeyboardText(rest);
                     break;
                 case "key":
-                    // Parsed ignoring case, so "space" works; text that names no KeyCode makes
-                    // Enum.Parse throw.
-                    EngineHost.PressKey(Enum.Parse<KeyCode>(rest, true));
+                    // Parsed ignoring case, so "space" works; text that names no KeyCode prints the
+                    // usage instead of stopping the host.
+                    if (!Enum.TryParse(rest, true, out KeyCode key))
+                    {
+                        Usage("key");
+                        continue;
+                    }
+                    EngineHost.PressKey(key);
                     break;
                 case "send":
                     // Word two names the object, word three the method, and the remaining words
                     // joined by single spaces form the argument: "send Board Load a b" sends "a
                     // b".
+                    if (words.Length < 2)
+                    {
+                        Usage("send");
+                        continue;
+                    }
                     EngineHost.UnitySendMessage(words[1], words.Length > 2 ? words[2] : "", words.Length > 3 ? string.Join(" ", words.Skip(3)) : "");
                     break;
                 case "pause":
@@ -82,8 +121,14 @@
                     EngineHost.Pause(words[0] == "pause");
                     break;
                 case "wait":
-                    // Invariant culture, so "0.5" reads as half a second on any locale.
-                    EngineHost.RunSeconds(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
+                    // Invariant culture, so "0.5" reads as half a second on any locale; a missing or
+                    // unreadable number prints the usage instead of stopping the host.
+                    if (words.Length < 2 || !TryNumber(words[1], out float seconds))
+                    {
+                        Usage("wait");
+                        continue;
+                    }
+                    EngineHost.RunSeconds(seconds);
                     continue;
                 case "show":
                     Console.WriteLine("--- screen ---");
@@ -91,10 +136,15 @@
                         Console.WriteLine(text);
                     Console.WriteLine("--------------");
                     continue;
+                case "help":
+                    foreach (string usage in USAGE)
+                        Console.WriteLine(usage);
+                    continue;
                 case "quit":
                     return 0;
                 default:
                     Console.WriteLine("unknown command: " + words[0]);
+                    Console.WriteLine("help lists the commands");
                     continue;
             }
             EngineHost.RunSeconds(SETTLE_SECONDS);
@@ -115,6 +165,24 @@
     }
 
     /// <summary>
+    /// Prints how command is written, taken from USAGE, for a line whose words do not fit it.
+    /// </summary>
+    static void Usage(string command)
+    {
+        foreach (string usage in USAGE.Where(u => u == command || u.StartsWith(command + " ")))
+            Console.WriteLine("usage: " + usage);
+    }
+
+    /// <summary>
+    /// Reads a number as float.Parse with the invariant culture does, so "0.5" means a half on any
+    /// locale, but returns false instead of throwing when the word is no number.
+    /// </summary>
+    static bool TryNumber(string word, out float value)
+    {
+        return float.TryParse(word, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
     /// Walks up from the executable's folder to the first one containing src/Resources. If none is
     /// found, it falls back to src under the current directory without checking that it exists.
     /// </summary>
